In the velocity-over-lifetime writer, the rules for putting a curve or a multiplier on the wire are spelled out again for every field: eleven copies of the nested-object sequence and eleven of the non-zero float check. A slip in any one copy, such as a wrong wire type or an unclosed sub-item, would corrupt saved particle systems and is hard to spot in review. Each rule should be stated once, so that the writer reads as a plain list of field numbers and values. Saved data must stay byte for byte the same, including which fields are left out.

The writer for this module handles two kinds of value over and over. One is a nested curve, such as `x`, `orbitalX` or `radial`. The other is its float companion, such as `xMultiplier` or `radialMultiplier`. There are eleven of each, and every one carries its own full copy of the wire logic, so the field numbers, which are the only thing that really differs, are buried in repeated text.

A curve takes one long line: a null check, a header with `WireType.String`, `StartSubItem`, the nested `Write`, and `EndSubItem`. Within that line the member name appears three times, in the check, in the start call and in the body. If a copy were pasted and only two of the three changed, it would still compile and would quietly save the wrong curve or guard on the wrong one. I find no such slip in the present lines, but nothing in their shape prevents it.

A multiplier takes a four-line block: a local called `tmp`, a comparison with `default(float)`, a header with `WireType.Fixed32`, and `WriteSingle`. The explanations have the same scattering problem. The remark on why negative zero is dropped sits inside the `xMultiplier` block, and the remark on a null nested object sits between `y` and `z`, although both hold for all the fields of their kind.

I want one place that knows how a curve is written and one that knows how a multiplier is written, with the writer's body reduced to a field number and a value per line. So I add two private static methods next to `Write`, one per kind, each taking the field number, the value and the `ProtoWriter`. The notes on ordering, null and negative zero move to those methods, where they describe everything they apply to.

The layout suggests going further. Three groups run curve, curve, curve, multiplier, multiplier, multiplier with consecutive numbers: 257 to 262, 263 to 268 and 269 to 274. A single method could take a first number and six values and compute the rest. I decide against it, because the header comment says both methods must agree on each field's number, and a literal number beside each member is the simplest way to check that. Computed numbers would hide the very thing a reader needs to compare.

I also leave `enabled` and `space` as they are. Each is the only field of its type in this message, one a bool and the other an enum sent as an int, so a shared method would have a single caller and save nothing. Their blocks stay readable precisely because there is only one of each.

The names need some care, because this is a partial class spread over many files and the other parts define their own overloads of `Write` and `Read`. A new overload called simply `Write` with an int in front would be legal but confusing. I use `WriteVelocityOverLifetimeCurve` and `WriteVelocityOverLifetimeMultiplier`, which are specific enough that a clash is very unlikely and which say which module they serve. They are private, so code that only constructs an `RTSLTypeModel` has nothing new to deal with.

The curve method needs a declared parameter type where the present lines get by with whatever type the members have. Elsewhere in the model, the limit-velocity and sub-emitter code reads its curves as `PersistentParticleSystemNestedMinMaxCurve`, so the curve members here are very probably of that type too. The compiler settles it: a mismatch would either fail at the call or call for a conversion. With the same static type, the inner `Write(curve, dest)` resolves to the same overload that `Write(obj.x, dest)` does today, so the body of each sub-item is produced by the same code.

Take a module whose `x` curve is set and whose `xMultiplier` is 2. Under the present lines, field 257 gets the header 2058, written as 0x8A 0x10, then the length and the curve's own bytes. Later, field 260 gets the header (260 << 3) | 5 = 2085, written as 0xA5 0x10, followed by 00 00 00 40. Under the new lines, the calls with 257 and 260 make the same writer calls with the same arguments, so the bytes match exactly.

Now take the omitted cases. With `radial` null and `radialMultiplier` at 0, the present lines write nothing for 275 or 276: the null check fails, and so does the comparison with `default(float)`. In the new methods the tests are turned round into early returns, and a null curve or a zero multiplier leaves before any header goes out. Nothing is written in either form, and the next field follows directly.

Inverting a float comparison deserves a second look because of NaN. Today the condition is `tmp != default(float)`, which is true for NaN, so NaN is written. The new method returns when `multiplier == default(float)`, which is false for NaN, so it goes on and writes it. Negative zero equals zero in both forms and is skipped in both. A range check or an epsilon would have changed those results, so I keep plain equality.

Order matters as well. Saved files hold these fields in ascending order, and although a protobuf reader should accept any order, I don't want the same module to start producing different bytes. The calls therefore stay in the present sequence, three curves and then three multipliers in each axis group, and one curve and one multiplier for `radial` and for `speedModifier`. One small difference is that each curve member is now fetched once instead of three times, which could only matter if a getter had side effects, and that is improbable for a plain persistent type.

The comments need attention too. Those that describe a single field as an example of the general rule go away along with the blocks they sat in, and their content lives on in the two methods. The notes that introduce the orbital, radial and speed modifier groups remain true and stay. The header comment gains a sentence saying where the curve and multiplier rules are kept, so that someone adding a field knows to use them.

A test should pin the bytes and not merely a round trip, since a round trip would pass even if both sides drifted together. I would serialize a module with all the curves set and a distinct non-zero value in every multiplier, and compare the result with output captured before the work starts. Distinct values are important because they expose swapped members. A second case with null curves, zero multipliers, one negative zero and one NaN would fix the omission rules, with only the NaN field among the multipliers appearing in the output.

@@ -7,6 +7,8 @@
  * then emits the same fields in ascending number order, skipping scalars equal to their type's
  * default and nested objects that are null. Both methods must agree on each field's number and
  * wire type: Variant for the bool and enum, Fixed32 for floats, String for nested objects.
+ * The rules for writing a curve and a multiplier are kept in one helper each, after Write, so
+ * Write itself only pairs field numbers with values.
  */
 using System;
 using ProtoBuf;
@@ -280,80 +282,38 @@
             // as the instance already had it.
             if (tmp != default(bool)) { ProtoWriter.WriteFieldHeader(256, WireType.Variant, dest); ProtoWriter.WriteBoolean(tmp, dest); };
         }
-        // WireType.String marks a length-delimited field. StartSubItem reserves room for the
-        // length, the nested Write fills the body, and EndSubItem writes the final length, so the
-        // three calls must stay in this order. For example, field 257 gets header (257 << 3) | 2 =
-        // 2058, written as bytes 0x8A 0x10.
-        if (obj.x != null) { ProtoWriter.WriteFieldHeader(257, WireType.String, dest);  var tmp = ProtoWriter.StartSubItem(obj.x, dest); Write(obj.x, dest); ProtoWriter.EndSubItem(tmp, dest); }
-        if (obj.y != null) { ProtoWriter.WriteFieldHeader(258, WireType.String, dest);  var tmp = ProtoWriter.StartSubItem(obj.y, dest); Write(obj.y, dest); ProtoWriter.EndSubItem(tmp, dest); }
-        // A null nested object writes nothing, not even a header, so Read's case for that field
-        // number never runs.
-        if (obj.z != null) { ProtoWriter.WriteFieldHeader(259, WireType.String, dest);  var tmp = ProtoWriter.StartSubItem(obj.z, dest); Write(obj.z, dest); ProtoWriter.EndSubItem(tmp, dest); }
-        {
-            float tmp = obj.xMultiplier;
-            // Only non-zero floats are written. Because -0f equals 0f in C#, negative zero is also
-            // omitted, while NaN compares unequal to zero and is written.
-            if (tmp != default(float)) { ProtoWriter.WriteFieldHeader(260, WireType.Fixed32, dest); ProtoWriter.WriteSingle(tmp, dest); };
-        }
-        {
-            float tmp = obj.yMultiplier;
-            if (tmp != default(float)) { ProtoWriter.WriteFieldHeader(261, WireType.Fixed32, dest); ProtoWriter.WriteSingle(tmp, dest); };
-        }
-        {
-            float tmp = obj.zMultiplier;
-            if (tmp != default(float)) { ProtoWriter.WriteFieldHeader(262, WireType.Fixed32, dest); ProtoWriter.WriteSingle(tmp, dest); };
-        }
+        // Each call pairs a field number with its member. The numbers are spelled out, not
+        // computed, so they can be compared directly with Read's cases. The calls must stay in
+        // ascending number order to keep the output bytes stable.
+        WriteVelocityOverLifetimeCurve(257, obj.x, dest);
+        WriteVelocityOverLifetimeCurve(258, obj.y, dest);
+        WriteVelocityOverLifetimeCurve(259, obj.z, dest);
+        WriteVelocityOverLifetimeMultiplier(260, obj.xMultiplier, dest);
+        WriteVelocityOverLifetimeMultiplier(261, obj.yMultiplier, dest);
+        WriteVelocityOverLifetimeMultiplier(262, obj.zMultiplier, dest);
         // The orbital, orbital offset, radial and speed modifier groups follow the same
         // nested-then-multiplier pattern. Their field numbers rise by one each time, in the same
         // order as Read's cases.
-        if (obj.orbitalX != null) { ProtoWriter.WriteFieldHeader(263, WireType.String, dest);  var tmp = ProtoWriter.StartSubItem(obj.orbitalX, dest); Write(obj.orbitalX, dest); ProtoWriter.EndSubItem(tmp, dest); }
-        if (obj.orbitalY != null) { ProtoWriter.WriteFieldHeader(264, WireType.String, dest);  var tmp = ProtoWriter.StartSubItem(obj.orbitalY, dest); Write(obj.orbitalY, dest); ProtoWriter.EndSubItem(tmp, dest); }
-        if (obj.orbitalZ != null) { ProtoWriter.WriteFieldHeader(265, WireType.String, dest);  var tmp = ProtoWriter.StartSubItem(obj.orbitalZ, dest); Write(obj.orbitalZ, dest); ProtoWriter.EndSubItem(tmp, dest); }
-        {
-            float tmp = obj.orbitalXMultiplier;
-            if (tmp != default(float)) { ProtoWriter.WriteFieldHeader(266, WireType.Fixed32, dest); ProtoWriter.WriteSingle(tmp, dest); };
-        }
-        {
-            float tmp = obj.orbitalYMultiplier;
-            if (tmp != default(float)) { ProtoWriter.WriteFieldHeader(267, WireType.Fixed32, dest); ProtoWriter.WriteSingle(tmp, dest); };
-        }
-        {
-            float tmp = obj.orbitalZMultiplier;
-            if (tmp != default(float)) { ProtoWriter.WriteFieldHeader(268, WireType.Fixed32, dest); ProtoWriter.WriteSingle(tmp, dest); };
-        }
-        if (obj.orbitalOffsetX != null) { ProtoWriter.WriteFieldHeader(269, WireType.String, dest);  var tmp = ProtoWriter.StartSubItem(obj.orbitalOffsetX, dest); Write(obj.orbitalOffsetX, dest); ProtoWriter.EndSubItem(tmp, dest); }
-        if (obj.orbitalOffsetY != null) { ProtoWriter.WriteFieldHeader(270, WireType.String, dest);  var tmp = ProtoWriter.StartSubItem(obj.orbitalOffsetY, dest); Write(obj.orbitalOffsetY, dest); ProtoWriter.EndSubItem(tmp, dest); }
-        if (obj.orbitalOffsetZ != null) { ProtoWriter.WriteFieldHeader(271, WireType.String, dest);  var tmp = ProtoWriter.StartSubItem(obj.orbitalOffsetZ, dest); Write(obj.orbitalOffsetZ, dest); ProtoWriter.EndSubItem(tmp, dest); }
-        {
-            float tmp = obj.orbitalOffsetXMultiplier;
-            // Fields 272 to 274 close the orbital offset group. Each is emitted as a 32-bit float
-            // after its header.
-            if (tmp != default(float)) { ProtoWriter.WriteFieldHeader(272, WireType.Fixed32, dest); ProtoWriter.WriteSingle(tmp, dest); };
-        }
-        {
-            float tmp = obj.orbitalOffsetYMultiplier;
-            if (tmp != default(float)) { ProtoWriter.WriteFieldHeader(273, WireType.Fixed32, dest); ProtoWriter.WriteSingle(tmp, dest); };
-        }
-        {
-            float tmp = obj.orbitalOffsetZMultiplier;
-            if (tmp != default(float)) { ProtoWriter.WriteFieldHeader(274, WireType.Fixed32, dest); ProtoWriter.WriteSingle(tmp, dest); };
-        }
+        WriteVelocityOverLifetimeCurve(263, obj.orbitalX, dest);
+        WriteVelocityOverLifetimeCurve(264, obj.orbitalY, dest);
+        WriteVelocityOverLifetimeCurve(265, obj.orbitalZ, dest);
+        WriteVelocityOverLifetimeMultiplier(266, obj.orbitalXMultiplier, dest);
+        WriteVelocityOverLifetimeMultiplier(267, obj.orbitalYMultiplier, dest);
+        WriteVelocityOverLifetimeMultiplier(268, obj.orbitalZMultiplier, dest);
+        WriteVelocityOverLifetimeCurve(269, obj.orbitalOffsetX, dest);
+        WriteVelocityOverLifetimeCurve(270, obj.orbitalOffsetY, dest);
+        WriteVelocityOverLifetimeCurve(271, obj.orbitalOffsetZ, dest);
+        WriteVelocityOverLifetimeMultiplier(272, obj.orbitalOffsetXMultiplier, dest);
+        WriteVelocityOverLifetimeMultiplier(273, obj.orbitalOffsetYMultiplier, dest);
+        WriteVelocityOverLifetimeMultiplier(274, obj.orbitalOffsetZMultiplier, dest);
         // Field 275 is written only when radial is non-null, matching the nested case that Read
         // handles for that number.
-        if (obj.radial != null) { ProtoWriter.WriteFieldHeader(275, WireType.String, dest);  var tmp = ProtoWriter.StartSubItem(obj.radial, dest); Write(obj.radial, dest); ProtoWriter.EndSubItem(tmp, dest); }
-        {
-            float tmp = obj.radialMultiplier;
-            if (tmp != default(float)) { ProtoWriter.WriteFieldHeader(276, WireType.Fixed32, dest); ProtoWriter.WriteSingle(tmp, dest); };
-        }
+        WriteVelocityOverLifetimeCurve(275, obj.radial, dest);
+        WriteVelocityOverLifetimeMultiplier(276, obj.radialMultiplier, dest);
         // The speed modifier is nested like the curves above, and its multiplier follows as field
         // 278.
-        if (obj.speedModifier != null) { ProtoWriter.WriteFieldHeader(277, WireType.String, dest);  var tmp = ProtoWriter.StartSubItem(obj.speedModifier, dest); Write(obj.speedModifier, dest); ProtoWriter.EndSubItem(tmp, dest); }
-        {
-            float tmp = obj.speedModifierMultiplier;
-            // If the multiplier is zero it is omitted entirely, and Read leaves
-            // speedModifierMultiplier at its constructed value.
-            if (tmp != default(float)) { ProtoWriter.WriteFieldHeader(278, WireType.Fixed32, dest); ProtoWriter.WriteSingle(tmp, dest); };
-        }
+        WriteVelocityOverLifetimeCurve(277, obj.speedModifier, dest);
+        WriteVelocityOverLifetimeMultiplier(278, obj.speedModifierMultiplier, dest);
         {
             global::UnityEngine.ParticleSystemSimulationSpace tmp = obj.space;
             // The enum is written as its int value under Variant. It is skipped when it equals the
@@ -362,4 +322,38 @@
             if (tmp != default(global::UnityEngine.ParticleSystemSimulationSpace)) { ProtoWriter.WriteFieldHeader(279, WireType.Variant, dest); ProtoWriter.WriteInt32((int)tmp, dest); };
         }
     }
+
+    /// <summary>
+    /// Writes one nested curve of the module as a length-delimited sub-item under the given field
+    /// number. A null curve writes nothing, not even a header, so Read's case for that field
+    /// number never runs.
+    /// </summary>
+    private static void WriteVelocityOverLifetimeCurve(int field, global::UnityEngine.Battlehub.SL2.PersistentParticleSystemNestedMinMaxCurve curve, ProtoWriter dest)
+    {
+        if (curve == null) return;
+
+        // WireType.String marks a length-delimited field. StartSubItem reserves room for the
+        // length, the nested Write fills the body, and EndSubItem writes the final length, so the
+        // three calls must stay in this order. For example, field 257 gets header (257 << 3) | 2 =
+        // 2058, written as bytes 0x8A 0x10.
+        ProtoWriter.WriteFieldHeader(field, WireType.String, dest);
+        var token = ProtoWriter.StartSubItem(curve, dest);
+        Write(curve, dest);
+        ProtoWriter.EndSubItem(token, dest);
+    }
+
+    /// <summary>
+    /// Writes one multiplier of the module as a 32-bit float under the given field number. A zero
+    /// multiplier is omitted entirely, and Read then leaves the member as the instance already had
+    /// it.
+    /// </summary>
+    private static void WriteVelocityOverLifetimeMultiplier(int field, float multiplier, ProtoWriter dest)
+    {
+        // Because -0f equals 0f in C#, negative zero is also omitted, while NaN compares unequal
+        // to zero and is written.
+        if (multiplier == default(float)) return;
+
+        ProtoWriter.WriteFieldHeader(field, WireType.Fixed32, dest);
+        ProtoWriter.WriteSingle(multiplier, dest);
+    }
 }
